Once a scheduled task is queued, nothing can call it off. If its moment passes while it waits, it still runs, and if it is sitting out a delay it holds back everything behind it. Game code should be able to call CancelTask with a task name and learn whether anything was dropped. Remaining tasks keep their order, and a cancelled task can be queued again with its usual delay.

A queued task leaves the queue in only one way here: RunTasks records it as ran, dequeues it and calls its function. If the head task has a delay, RunTasks starts the Delay coroutine and returns, and the header comment says that this stalls the whole queue until the coroutine ends. So a task that has become pointless still fires, and until then it costs the tasks behind it their turn. I want a public CancelTask that takes the task name. That name is already the identifier the rest of the program uses, since the config reads each task's saved history under a key ending in taskName.

Taking an entry out of the queue is the easy half. The delay state is the part that can go wrong, because it lives on the manager and not on the task. If I drop the head in the middle of its wait and leave the coroutine alone, the next task sits through the rest of a delay that was never its own. If I stop the coroutine but leave isWaitingDelay true, nothing clears the flag and the queue stays blocked. Cancelling the head therefore has to stop the coroutine, zero currentDelayWait and clear isWaitingDelay together.

The task's own delay needs care too. It is zeroed once the wait starts, and RunTasks puts it back from targetDelay just before the task runs. A cancelled task never reaches that point, so without a restore it would come back later with no wait at all. I move the restore into a small helper that both paths use, and its hasDelay condition stays as it is. CancelTask calls it only for the head, and only when the delay is already 0. A head that has not begun waiting still holds its own value, and targetDelay may belong to an earlier task.

Take a queue of A and B, where A has hasDelay set and a delay of 5, and two seconds of the wait have passed. Today B can only wait for A to finish its delay and run. With the new method, CancelTask on A returns true, A's delay goes from 0 back to 5, currentDelayWait goes from 2 to 0, and B becomes the head, free to go on the next eligible RunTasks call. Cancelling B instead leaves A's wait untouched. If the head has an unstarted delay of 4 while targetDelay still holds 5, cancelling it must leave the 4 alone.

I rotate the existing queue once, dequeuing each entry and enqueuing the ones that stay. That keeps the order and the same queue object, and it drops every entry with a matching name. An unknown name returns false and changes nothing. Cancelling does not go through SetTaskAsRan, so the task does not count as having run. Tests should pin down the three cases above, the false return, and that a task cancelled after its delay has ended but before it runs also gets its delay back. The header comment also has to mention the new way a stall can end.

@@ -3,8 +3,8 @@
  * configured task against each message through EvaluateTask, queues the matches, and then calls
  * RunTasks, which also repeats every three seconds. The head task runs only while the current
  * character is idle, hungry, or tired on the character screen. A task with a delay first starts
- * the Delay coroutine, which stalls the whole queue until it ends. SetTaskAsRan updates and saves
- * the task's counters before its callback runs.
+ * the Delay coroutine, which stalls the whole queue until it ends or CancelTask drops the task.
+ * SetTaskAsRan updates and saves the task's counters before its callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,15 +114,51 @@
 				StartCoroutine("Delay");
 				return;
 			}
-			// Puts the delay back from targetDelay so the task waits again the next time it is
-			// queued.
-			if( taskQueue.Peek().hasDelay ){
-				taskQueue.Peek().delay = targetDelay; // if one task has delay, sets the delay back
-			}
+			RestoreDelay( taskQueue.Peek() );
 
 			// The history is saved before the callback is called, after the task leaves the queue.
 			SetTaskAsRan( taskQueue.Peek() );
 			taskQueue.Dequeue().function();
+		}
+	}
+
+	// Drops a queued task by name without running it or counting it as ran. Returns false when no
+	// task with that name is queued.
+	public bool CancelTask( string taskName )
+	{
+		bool wasCancelled = false;
+		int queuedCount = taskQueue.Count;
+
+		// One full turn of the queue keeps the remaining tasks in order.
+		for( int i = 0; i < queuedCount; i++ ){
+			ScheduledTask task = taskQueue.Dequeue();
+			if( task.taskName != taskName ){
+				taskQueue.Enqueue( task );
+				continue;
+			}
+			wasCancelled = true;
+
+			// Only the head task can have started its delay.
+			if( i == 0 ){
+				if( isWaitingDelay ){
+					StopCoroutine("Delay");
+					currentDelayWait = 0;
+					isWaitingDelay = false;
+				}
+				if( task.delay == 0 ){
+					RestoreDelay( task );
+				}
+			}
+		}
+		return wasCancelled;
+	}
+
+	// The delay is zeroed once its wait starts. Puts it back from targetDelay so the task waits
+	// again the next time it is queued.
+	void RestoreDelay( ScheduledTask task )
+	{
+		if( task.hasDelay ){
+			task.delay = targetDelay;
 		}
 	}
 
